A registration page keeps the details of the application being entered (client type, entry type, identity, addresses, other details, application and form numbers, file mode, source, existing-client flag, creator and creation time) in Session slots. These slots last for the whole session, and nothing clears them as a group. When a user finishes one application and starts another in the same session, the new one can pick up the previous one's identity or address data. The page needs to be able to discard one application's state in a single call, without losing the user's working context.

The header comment states the current behaviour plainly. The Session slots last for the whole session, so a value set on one request is read back on later requests and by other pages that use the same key. Each Session-backed property is a simple pair: the getter returns the slot cast to string, or null when it is empty, and the setter assigns to the slot. Nothing on the page understands an application as a unit. A caller can only reset state by assigning each property in turn, and must know which ones belong to the application.

That gap matters because these slots describe different kinds of things. P_Identitys, P_Addresses, P_OtherDetails, P_AppliNo, P_FormNo, P_FileMode, P_ClientSource, P_ExistingClient, P_CreateUser, P_CreateDateTime, P_ClntType, P_EntryType and Identity_Status are all about the one application being keyed in. P_CompanyID, KRA_XMLPATH and _EntryProfileType read more like the user's working context. The KRA_XMLPATH key in particular does not follow the P_ pattern, which suggests other code sets it up and probably reads it. Take a concrete case. Session holds P_AppliNo "A100" and P_Addresses with A100's address string, and a caller then starts a second application by assigning AppliNo = "A200". Today the Addresses getter still returns A100's string, because nothing removed it. The new application number sits beside the old application's details.

So I want the page to own one explicit list of the application keys and to offer a way to remove them together. The list is a private static readonly string array placed next to the P_CmnUpdt property. Its doc comment names the three keys it leaves out on purpose and says why. A public ClearApplicationState method walks the array and calls Session.Remove on each key. It also resets the CmnUpdt backing field, so a value set earlier in the same request through P_CmnUpdt does not survive the reset. I use Session.Remove rather than assigning null through each property. Removing makes the slot absent, which is exactly what the getters already treat as "not set". It also avoids a string of property assignments that would drift whenever a property is added.

I also considered matching keys by prefix: iterate over Session's keys and drop everything that starts with P_. The code argues against that. P_CompanyID has the prefix but is context, and Identity_Status lacks it but is application data. Other pages in the session may well use P_ keys of their own. An explicit list is narrower and safer. Its cost is that the key strings now appear twice, once in the list and once in each property. I accept that, and I record in the array's doc comment what belongs there, so whoever adds a property has a place to look.

Two further members make the feature usable from the page's own flow rather than only as a hard reset. HasApplicationInProgress is a read-only bool that returns true as soon as any listed key holds a non-null value. This lets a page warn before throwing away an application the user may still want. EnsureApplication(appliNo) covers the common case of loading or starting a specific application. If the stored AppliNo already equals appliNo, it changes nothing and returns false. Otherwise it clears the application state, stores the new number in P_AppliNo, and returns true, so the caller knows the other slots must be filled again. The comparison uses the string == operator, which is ordinal. That fits, because application numbers are codes, not prose.

Worked through the earlier example, EnsureApplication("A100") with P_AppliNo "A100" in Session returns false, and P_Addresses keeps A100's string. EnsureApplication("A200") removes P_Addresses, P_Identitys, P_OtherDetails, Identity_Status and the rest of the list. It then sets P_AppliNo to "A200" and returns true, and a following read of Addresses returns null. P_CompanyID, KRA_XMLPATH and _EntryProfileType keep whatever they held. The ViewState-backed _UserID is not touched either, and neither are the page controls.

Null and empty input needs a deliberate rule. If appliNo is null and nothing is stored, a plain equality test would call them equal and report "same application". That would let a caller who has no number keep stale details from a previous one. I guard the early return with string.IsNullOrEmpty, so a null or empty appliNo always clears the state and leaves P_AppliNo unset. The method then returns true. This is documented in its summary comment.

The file has no using System directive, so I stay with what compiles as it stands. I use string[], foreach, string.IsNullOrEmpty through the string keyword, and Session.Remove, which HttpSessionState provides. No new import is needed. The AppliNo getter still casts with (string), so a non-string object stored under P_AppliNo throws InvalidCastException inside EnsureApplication, just as it does from any other read. I leave that behaviour alone, because the existing comments document it and callers may rely on it.

Nothing existing changes shape. Every property keeps its name, key string, getter and setter, and no caller that reads or assigns them today sees a different result. The new members are purely additive. They run only when someone calls them, so pages that never call them behave exactly as before.

Several comments become incomplete or false once clearing exists, and they need mending. The header says slots last for the whole session; it should now say that application slots can be cleared together while context slots stay. The P_CmnUpdt comment should note that ClearApplicationState also resets it within the request. The P_OtherDetails comment says the value persists until overwritten or until the session ends; a third way now exists. The P_ClientSource comment says the value is null until a request assigns it; it is also null again after a clear. The Identity_Status comment compares the key to KraXMLPath. It should state the difference that now matters: it is cleared with the application and KRA_XMLPATH is not. The _EntryProfileType comment should say it survives a clear. The AppliNo comment should mention that EnsureApplication compares against it.

I leave the CompanyID comment as it is, since nothing in it becomes false. The array's own doc comment already records that P_CompanyID is excluded, so repeating it beside the property would add noise, not accuracy.

One thing still has to be checked when wiring this into the page flow: whether _EntryProfileType really is operator context rather than per-application data. Its name and key suggest the former, and the exclusion is conservative. Clearing too much would probably break whichever page set up that context, while clearing too little only leaves a value that the caller can still assign by hand.

A test should pin down a few things. After ClearApplicationState, every listed property reads null, HasApplicationInProgress is false, and CompanyID, KraXMLPath and _EntryProfileType keep their values. EnsureApplication with the stored number returns false and leaves, for example, Addresses unchanged. EnsureApplication with a different number returns true, leaves Addresses null and sets AppliNo to the new number. EnsureApplication(null) and EnsureApplication("") both return true and leave AppliNo null. A value set through P_CmnUpdt before ClearApplicationState reads null afterwards in the same request.

@@ -4,9 +4,11 @@
  * address, other details, the related-person grid and documents. It also declares string
  * properties that read and write named slots in the user's Session. Those Session slots last for
  * the whole session, so a value set on one request is read back on later requests, and by any
- * other page in the same session that uses the same key. _UserID is kept in ViewState instead, so
- * it travels only with this page's postbacks. P_CmnUpdt lives in a plain field and lasts for one
- * request.
+ * other page in the same session that uses the same key. The slots that describe one application
+ * can be cleared together, so that the next application keyed in the same session does not start
+ * from the previous one's values; the slots that describe the user's working context are kept.
+ * _UserID is kept in ViewState instead, so it travels only with this page's postbacks. P_CmnUpdt
+ * lives in a plain field and lasts for one request.
  */
 using System.Web;
 using System.Web.UI;
@@ -324,13 +326,86 @@
     /// <summary>
     /// Plain backing field with no Session or ViewState storage. A value set through P_CmnUpdt is
     /// lost when the request ends, and the property reads null again on the next postback until
-    /// something sets it.
+    /// something sets it. ClearApplicationState also resets it within the current request.
     /// </summary>
     private string CmnUpdt;
     public string P_CmnUpdt
     {
         get { return CmnUpdt; }
         set { CmnUpdt = value; }
+    }
+
+    /// <summary>
+    /// Session keys that hold the details of the one application being keyed in. They are removed
+    /// together by ClearApplicationState so that a later application in the same session starts
+    /// empty. P_CompanyID, KRA_XMLPATH and _EntryProfileType are left out on purpose: they describe
+    /// the user's working context rather than one application, and other pages probably still
+    /// need them. A new Session-backed property that belongs to the application must be added here.
+    /// </summary>
+    private static readonly string[] ApplicationStateKeys = new string[]
+    {
+        "P_ClntType",
+        "P_EntryType",
+        "P_Identitys",
+        "P_Addresses",
+        "P_OtherDetails",
+        "P_AppliNo",
+        "Identity_Status",
+        "P_FormNo",
+        "P_FileMode",
+        "P_ClientSource",
+        "P_ExistingClient",
+        "P_CreateUser",
+        "P_CreateDateTime"
+    };
+
+    /// <summary>
+    /// True when any of the application keys holds a value in the Session, which means an earlier
+    /// request in this session has started or loaded an application that has not been cleared.
+    /// </summary>
+    public bool HasApplicationInProgress
+    {
+        get
+        {
+            foreach (string key in ApplicationStateKeys)
+            {
+                if (Session[key] != null)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes every application key from the Session and resets P_CmnUpdt for the current
+    /// request. The working-context keys, the ViewState-backed _UserID and the page controls are
+    /// not touched.
+    /// </summary>
+    public void ClearApplicationState()
+    {
+        foreach (string key in ApplicationStateKeys)
+        {
+            Session.Remove(key);
+        }
+        CmnUpdt = null;
+    }
+
+    /// <summary>
+    /// Makes sure the Session describes the application numbered appliNo. When the stored
+    /// P_AppliNo already equals appliNo (ordinal comparison), nothing changes and false is
+    /// returned. Otherwise the state of the previous application is cleared, P_AppliNo is set to
+    /// appliNo and true is returned, so the caller knows the other slots must be filled again.
+    /// A null or empty appliNo always clears the state and leaves P_AppliNo unset.
+    /// </summary>
+    public bool EnsureApplication(string appliNo)
+    {
+        if (!string.IsNullOrEmpty(appliNo) && AppliNo == appliNo)
+            return false;
+
+        ClearApplicationState();
+        if (!string.IsNullOrEmpty(appliNo))
+            AppliNo = appliNo;
+        return true;
     }
 
     /// <summary>
@@ -435,8 +510,8 @@
     }
 
     /// <summary>
-    /// Session key P_OtherDetails. It persists across requests until overwritten or until the
-    /// session ends.
+    /// Session key P_OtherDetails. It persists across requests until overwritten, until the
+    /// application state is cleared, or until the session ends.
     /// </summary>
     public string OtherDetails
     {
@@ -456,7 +531,8 @@
 
     /// <summary>
     /// Session key P_AppliNo. It is held as a string, and it is independent of the TxtAppliNo
-    /// control: setting one does not update the other.
+    /// control: setting one does not update the other. EnsureApplication compares against this
+    /// value to decide whether the stored state belongs to a different application.
     /// </summary>
     public string AppliNo
     {
@@ -496,7 +572,8 @@
 
     /// <summary>
     /// Session key Identity_Status. Like KraXMLPath, the key does not follow the P_ pattern or the
-    /// property name.
+    /// property name. Unlike KraXMLPath, it belongs to the application state and is cleared with
+    /// it.
     /// </summary>
     public string IdentityStatus
     {
@@ -538,7 +615,8 @@
     /// <summary>
     /// Session key _EntryProfileType. Despite sharing a leading underscore with _UserID, this
     /// property is Session-backed, so it outlives the page and is visible to other pages in the
-    /// session.
+    /// session. It is not part of the application state, so clearing that state leaves it in
+    /// place.
     /// </summary>
     public string _EntryProfileType
     {
@@ -597,7 +675,8 @@
     }
 
     /// <summary>
-    /// Session key P_ClientSource. It is null until some request in the session assigns it.
+    /// Session key P_ClientSource. It is null until some request in the session assigns it, and
+    /// null again after the application state is cleared.
     /// </summary>
     public string ClientSource
     {
